The boss health percentage on the family dungeon panel is printed as a raw float. It can show a long run of decimals or even scientific notation, and nearly dead bosses are where it reads worst. Show at most one decimal. A hurt but living boss must never read as 0% or 100%, since players use this figure to decide whether to fight. The health bar itself stays as it is.

The label text today is value * 100f + "%", where value is RestBlood divided by MaxBlood as floats. Concatenation uses the default float formatting, so the text is only tidy when the ratio happens to be. 300 of 1200 gives "25%", but 200 of 1200 gives "16.66667%". Very small ratios are worse: 1 of 2000000 comes out as "5E-05%", because default formatting switches to an exponent for small numbers. Family dungeon bosses probably have large health pools, so these are ordinary values near the end of a fight, not exotic ones.

The obvious fix is a fixed format with one optional decimal, "0.#". It keeps "25%" as it is, turns the second case into "16.7%", and never produces an exponent. On its own, though, it brings in a new fault: rounding makes 1 of 2000000 read "0%", which says the boss is dead, and 1199999 of 1200000, now "99.99992%", would read "100%", as if nobody had hit it. So while the boss is hurt but alive I hold the percentage between 0.1 and 99.9 before formatting. Those two inputs then give "0.1%" and "99.9%". Clamping before formatting is enough, since anything at or below 99.9 cannot round up to 100 at one decimal, and anything at or above 0.1 cannot round down to 0.

To decide whether the boss is hurt but alive, I compare RestBlood with zero and with MaxBlood directly, not the computed ratio. A float carries about seven significant digits, so 99999999 of 100000000 divides to exactly 1, and a test on the ratio would take that boss for untouched. The raw counts still tell them apart, and the clamp gives "99.9%". A dead boss fails the first comparison and still shows "0%"; an untouched one fails the second and still shows "100%".

The slider keeps receiving the unrounded ratio. Its position was never the problem, and feeding it the clamped figure would shift the bar for the sake of a text rule. The division also stays as it is, so a record whose MaxBlood is zero is no better handled than before; whether the server ever sends one still has to be checked, and it is a separate question. The formatting goes into a small helper next to UpdateMonsterBlood, with the limits and the format as named constants beside the other health bar field, so the reason for 0.1 and 99.9 is written down once.

No signature changes, and the manager still passes the dungeon info to Init as before. What players notice is the label alone, including ratios with two or more decimals, which are now rounded to one. A test should pin 0 and full health, 300 of 1200, 200 of 1200, a single point left out of 2000000, and one point missing out of 100000000, together with the slider still getting the plain ratio.

@@ -41,6 +41,16 @@
     private bool BackToDungeonItem;
     private int mBloodWidth = 565;
     /// <summary>
+    /// Limits of the health percentage shown while the boss is hurt but alive, so "0%" always
+    /// means dead and "100%" always means untouched.
+    /// </summary>
+    private const float MinHurtPercent = 0.1f;
+    private const float MaxHurtPercent = 99.9f;
+    /// <summary>
+    /// At most one decimal and never an exponent: 25 gives "25", 16.66667 gives "16.7".
+    /// </summary>
+    private const string BloodPercentFormat = "0.#";
+    /// <summary>
     /// Set at the end of OnAddClick from the diamond balance against the next purchase cost and
     /// read later in MessageBoxCallback1, so it reflects the balance when the offer box opened.
     /// </summary>
@@ -190,8 +200,23 @@
         // The cast avoids integer division: RestBlood 300 of MaxBlood 1200 gives 0.25, shown as
         // "25%" with the slider at a quarter.
         float value = (float)mDungeonInfo.RestBlood / mDungeonInfo.MaxBlood;
-        mLabels["Percentage"].text = value * 100f + "%";
+        mLabels["Percentage"].text = GetBloodPercentText(value * 100f) + "%";
         mBloodSlider.value = value;
+    }
+
+    /// <summary>
+    /// Formats the health percentage for the label, keeping a hurt but living boss away from both
+    /// "0" and "100".
+    /// </summary>
+    string GetBloodPercentText(float percent)
+    {
+        // Compares the raw counts, because the float ratio of two large counts can round to
+        // exactly 1 although some health is missing.
+        if (mDungeonInfo.RestBlood > 0 && mDungeonInfo.RestBlood < mDungeonInfo.MaxBlood)
+        {
+            percent = Mathf.Clamp(percent, MinHurtPercent, MaxHurtPercent);
+        }
+        return percent.ToString(BloodPercentFormat);
     }
 
     void UpdateBattleInfo()
